A course can show liberty pictures with AIR entries, but the only way to take them away is CLEAR, which removes every one at once. An author who wants to drop a single liberty, say when a stone fills it, has to clear the lot and place the rest again. An AIR entry of the form "point:CLEAR" should remove only what still stands at that point and leave the others for a later CLEAR. The handling of CAP and AIR entries in 变换Sgf should also be untangled by kind, because it is one deeply nested block today. Existing courses must convert exactly as before.

变换Sgf rewrites the course before playback: it looks at the Gsx entries of each node and turns CAP and AIR entries into picture items. The AIR branch knows two cases. The exact value CLEAR disposes everything recorded so far, and any other value is taken as "point:subitem" and becomes a new picture. There is nothing in between, so a lesson that counts liberties down one by one cannot be written directly.

The value I want to support, "point:CLEAR", already reaches the second case today. It is not equal to CLEAR, so the code takes a fresh AIR alias, splits the value at the colon, parses the point and asks the WqMisc.Qi resource for a child called CLEAR. That resource probably has no such child, in which case the following Size call probably fails. The conversion runs before the CourseManager is set up, so the whole course would then fail to open, not just that one picture.

The spelling follows from what is already there. The part after the colon already says what happens at the point, and CLEAR is already the word for removal. A separate Gsx key would also work, but it would give authors a second vocabulary for the same idea. The one cost is that a WqMisc.Qi child literally named CLEAR could no longer be shown through AIR. I consider that unlikely, but the resource should be checked once.

The record of standing pictures is the real obstacle. It is a list of strings built as xy, a colon and the alias, which the CLEAR branch splits again and feeds to XY.Parse. That is just enough for walking the whole list. Selecting by point would mean splitting and parsing each string merely to compare it, or comparing text prefixes, which is fragile. So I keep the point and the alias as two typed members of a small private class, AirPic, and compare points with the same == that the CAP code already applies to st.Xy.

With a typed record, both kinds of removal become one operation that differs only in which pictures it selects. 清除气图片 takes the node, the record and a predicate. For each match it removes the mark at that point from the node and adds the Dispose item for its alias, and then it drops the matches from the record. A plain CLEAR passes a predicate that is always true, and "point:CLEAR" passes one that compares points.

Dropping the matches matters as much as disposing them. If a picture cleared on its own stayed in the record, the next full CLEAR would add a second Dispose item for an alias that is already gone. I do not know how playback treats that, so the safest course is never to produce it. Selecting with FindAll before calling RemoveAll also means the list is not changed while it is being walked, and the matches keep their order, so a full CLEAR adds its Dispose items in the same sequence as now.

Take a course whose nodes carry "dd:N", then "de:N", then "dd:CLEAR", then CLEAR, where N stands for any valid subitem. Under the present code the first two become AIR00 and AIR01. The third is given the alias AIR02 and goes looking for the child CLEAR, which is where loading probably stops. Under the new code the third entry removes the mark at dd from its node, adds a Dispose item for AIR00 and leaves only AIR01 in the record. The final CLEAR then disposes AIR01 and nothing else.

Numbering needs a decision. The counter mi should advance only when a picture is really created, so the alias is now made inside the branch that adds one. A picture placed after the sequence above is therefore AIR02. For courses that use only the existing forms nothing moves, because every entry that takes a number today still takes one, in the same order. CAP aliases keep their own counter.

Two edge cases deserve a stated answer. If nothing is recorded at the named point, the entry has no effect: no mark is removed and no Dispose item is added, just as a CLEAR on an empty record does nothing now. If two AIR pictures were placed on the same point without a clear between them, both match and both are disposed, which is what an author means by clearing that point.

The nesting is the other half of the work. Picture building for CAP, picture building for AIR and removal all sit inside the same loop, and a third AIR case would push it one level deeper still. I move the two builders into 添加提子图片 and 添加气图片, so the loop only decides which kind of entry it has, hands out aliases and keeps the record. Leaving the builders inline would be less movement, but the branch that matters here would be lost between string concatenations.

The move must not alter the text given to InitializeItems. For CAP, the caller passes the "Rk:" part already joined to the node's capture key, so the key chosen for the node is still shared by all its CAP entries and the order remains Rk, Alias, CAP. For AIR, the order remains Rk, PnxSubItem, Alias, X, Y and, off the 9-line board, Scale. With Scale at 1 a 13-line board still gives 36/50, that is 0.72, and any other size apart from 9 gives 0.52.

添加气图片 receives the game because it needs BoardSize for that scale, and it stays an instance method because it uses Bd, Page and the page's own Scale. It still reads Bd.CX and Bd.CY, so the board must be sized before the conversion runs. The call order in 初始化 already ensures this. Only the comment there needs to name the method that now does the placing, and the description at the top of the file should mention the new form.

I leave malformed values alone. An AIR value without a colon still fails on the second element of the split, as it does today. Quietly skipping such entries would be a different decision about how strict course files should be, and mixing it in here would hide mistakes that authors currently notice.

A test should convert the four-entry course above and pin down exactly one Dispose item per alias, with AIR00 on the third node and AIR01 on the fourth. Further cases should clear a point that holds nothing, clear one that holds two pictures, and place a new picture after a single clear to fix its number. Finally, a course that uses only CAP, ordinary AIR entries and CLEAR should yield the same SgfText as before on 9, 13 and 19 lines, with the random capture choice held constant for the comparison.

@@ -1,7 +1,9 @@
 /*
  * Courseware page that plays the first game of an SGF file through a CourseManager; the file is
  * named by a ResKey in PageStarter.启动参数1. Before playback, 变换Sgf walks the nodes and turns each
- * "CAP" and "AIR" Gsx entry into a picture item, and the game is then reparsed from its SgfText.
+ * "CAP" and "AIR" Gsx entry into picture items, and the game is then reparsed from its SgfText. An
+ * AIR entry can also take pictures away: "CLEAR" removes all AIR pictures still standing, and
+ * "point:CLEAR" only those at that point.
  * Initialize resolves the path, runs 初始化 and adjusts the optional Wj buttons. Update advances Cm
  * before the base update.
  */
@@ -34,6 +36,14 @@
 		public Xna.Wj.NextButton z下一篇;
 		public Xna.Wj.PrevButton z上一篇;
 		public WcPlayerBoard Bd { get { return z棋盘; } }
+
+		// A picture placed by an AIR entry, with the point it stands on.
+		private class AirPic
+		{
+			public XY Xy;
+			public string Alias;
+		}
+
 		public override void LoadContent()
 		{
 			base.LoadContent();
@@ -48,8 +58,8 @@
 		public void 初始化(string fileName)
 		{
 			var c = SgfHelper.LoadFirstGame<BelsaVo.Wq.Course>(fileName);
-			// The board is sized from the first parse because 变换Sgf calls Bd.CX and Bd.CY to place
-			// AIR pictures; it is sized again for the reparsed game.
+			// The board is sized from the first parse because 变换Sgf places AIR pictures through
+			// 添加气图片, which calls Bd.CX and Bd.CY; it is sized again for the reparsed game.
 			Bd.Initialize(c.BoardSize);
 			var ss=变换Sgf(c);
 			c=SgfHelper.ParseGame<BelsaVo.Wq.Course>(ss);
@@ -81,9 +91,9 @@
 
 		private string 变换Sgf(BelsaVo.Wq.Course game)
 		{
-			// Holds "xy:alias" entries for AIR pictures added since the last CLEAR, so that a
-			// CLEAR can dispose each of them.
-			var pp=new List<string>();
+			// Holds the AIR pictures that are still standing, so that a CLEAR can dispose each of
+			// them and a "point:CLEAR" only those at its point.
+			var pp=new List<AirPic>();
 			// mi numbers AIR aliases and ci numbers CAP aliases, separately across the whole game
 			// with two-digit formatting: the first CAP is CAP00 and the eleventh is CAP10; past 99
 			// the format widens, so the next is CAP100.
@@ -101,60 +111,36 @@
 					{
 						if (gsx.Key == "CAP")
 						{
-							var alias = "CAP" + ci.ToString("00");
+							添加提子图片(n, gsx.Val, "Rk:" + rkc, "CAP" + ci.ToString("00"));
 							ci++;
-							var p= new PicNodeItem(alias);
-							var xy = BelsaVo.Wq.SgfHelper.ParseXY(gsx.Val);
-							var str = "Rk:" + rkc + ",Alias:" + alias;
-							str += ",CAP:" + n.Setups.Find(st => st.Xy == xy);
-							p.InitializeItems(str);
-							n.Pictures.Add(p);
 						}
 						else if (gsx.Key == "AIR")
 						{
 							if (gsx.Val != "CLEAR")
 							{
-								var alias = "AIR" + mi.ToString("00");
-								var p= new PicNodeItem(alias);
-								mi++;
-								var rkq = ResKey.From("WqMisc.Qi").RID;
-								// Val must have the form "point:subitem"; the subitem names the
-								// child of the WqMisc.Qi resource whose "Size" gives the picture
-								// dimensions.
+								// Val must have the form "point:subitem". The subitem CLEAR takes
+								// away the pictures still standing at the point; any other one
+								// names the picture to show there.
 								string[] ss = gsx.Val.Split(new[] { ':' });
 								var xy = BelsaVo.Wq.SgfHelper.ParseXY(ss[0]);
-								var mn = ss[1];
-								var pnx=Page.Res.Load<ResPnxItem>("WqMisc.Qi");
-								var pe=pnx.Root.Child(mn);
-								var str = "Rk:" + rkq + ",PnxSubItem:" + mn + ",Alias:" + alias;
-								// Centers the picture on the point: for example, CX 200 with a
-								// width of 40 gives X 180.
-								str += ",X:" + (int)(Bd.CX(xy.x) - pe.Size("Size").Width / 2);
-								str += ",Y:" + (int)(Bd.CY(xy.y) - pe.Size("Size").Height / 2);
-								// Non-9 boards add a scale: with Scale 1, a 13-line board gives
-								// 36/50 = 0.72, and any other size gives 26/50 = 0.52.
-								if (game.BoardSize!=9)
+								if (ss[1] == "CLEAR")
 								{
-									var scale=Scale*(game.BoardSize==13? 36:26)/50f;
-									str += ",Scale:" + scale;
+									清除气图片(n, pp, q => q.Xy == xy);
 								}
-								p.InitializeItems(str);
-								n.Marks.Remove(xy);
-								n.Pictures.Add(p);
-								pp.Add(xy + ":" + alias);
+								else
+								{
+									// Only a new picture uses up an alias number.
+									var alias = "AIR" + mi.ToString("00");
+									mi++;
+									添加气图片(game, n, xy, ss[1], alias);
+									pp.Add(new AirPic { Xy = xy, Alias = alias });
+								}
 							}
 							else
 							{
-								// A CLEAR removes the mark at each recorded point and adds a
-								// Dispose item for each alias, then empties pp so the next AIR
-								// entries start a new group.
-								foreach (var ss in pp)
-								{
-									var sss=ss.Split(new[] { ':' }); 
-									n.Marks.Remove(XY.Parse(sss[0]));
-									n.Pictures.Add(new PicNodeItem(sss[1],"Dispose","1"));
-								}
-								pp.Clear();
+								// A CLEAR takes away every picture in pp, so the next AIR entries
+								// start a new group.
+								清除气图片(n, pp, q => true);
 							}
 						}
 					}
@@ -162,6 +148,56 @@
 			}
 			var s = game.SgfText;
 			return s;
+		}
+
+		// Adds the picture for one CAP entry to the node. val is the captured point and rk the
+		// "Rk:" part of the picture text; the setup found at the point becomes the CAP part.
+		private void 添加提子图片(BelsaVo.Wq.GameNode n, string val, string rk, string alias)
+		{
+			var p= new PicNodeItem(alias);
+			var xy = BelsaVo.Wq.SgfHelper.ParseXY(val);
+			var str = rk + ",Alias:" + alias;
+			str += ",CAP:" + n.Setups.Find(st => st.Xy == xy);
+			p.InitializeItems(str);
+			n.Pictures.Add(p);
+		}
+
+		// Adds the picture for one AIR entry to the node, in place of the mark at the point. mn
+		// names the child of the WqMisc.Qi resource whose "Size" gives the picture dimensions.
+		private void 添加气图片(BelsaVo.Wq.Course game, BelsaVo.Wq.GameNode n, XY xy, string mn, string alias)
+		{
+			var p= new PicNodeItem(alias);
+			var rkq = ResKey.From("WqMisc.Qi").RID;
+			var pnx=Page.Res.Load<ResPnxItem>("WqMisc.Qi");
+			var pe=pnx.Root.Child(mn);
+			var str = "Rk:" + rkq + ",PnxSubItem:" + mn + ",Alias:" + alias;
+			// Centers the picture on the point: for example, CX 200 with a width of 40 gives
+			// X 180.
+			str += ",X:" + (int)(Bd.CX(xy.x) - pe.Size("Size").Width / 2);
+			str += ",Y:" + (int)(Bd.CY(xy.y) - pe.Size("Size").Height / 2);
+			// Non-9 boards add a scale: with Scale 1, a 13-line board gives 36/50 = 0.72, and any
+			// other size gives 26/50 = 0.52.
+			if (game.BoardSize!=9)
+			{
+				var scale=Scale*(game.BoardSize==13? 36:26)/50f;
+				str += ",Scale:" + scale;
+			}
+			p.InitializeItems(str);
+			n.Marks.Remove(xy);
+			n.Pictures.Add(p);
+		}
+
+		// Removes the mark and adds a Dispose item for each picture in pp that matches, then drops
+		// those pictures from pp so that no later entry disposes them again. Without a match
+		// nothing happens.
+		private void 清除气图片(BelsaVo.Wq.GameNode n, List<AirPic> pp, Predicate<AirPic> match)
+		{
+			foreach (var a in pp.FindAll(match))
+			{
+				n.Marks.Remove(a.Xy);
+				n.Pictures.Add(new PicNodeItem(a.Alias,"Dispose","1"));
+			}
+			pp.RemoveAll(match);
 		}
 
 		public override void Initialize()
